Someone who opens the details of an active fix TV package on a phone gets the channel-list button but nothing about how to switch the package off. The disabling instructions only appear when the button cannot be offered, for example on a TV device, so most owners of an active package never see them. Show the instructions for every active video TV package, below the channel-list button when that button is present. Packages that are not active, products other than video, and the rules for when the button appears should stay as they are.

AddDedicatedVasTypeItems decides which extra rows a fix TV package gets, and today it treats two rows as alternatives. The first branch adds the channel-list button when the service ID is one of the two TV package IDs, the main service instance ID is filled in and the device is not a TV. Everything else goes to the else branch, and only there does the code consider the description built from PAGE_VAS_DETAILS_FIX_TV_DISABLE_TITLE and PAGE_VAS_DETAILS_FIX_TV_DISABLE_DESCRIPTION.

The two rows answer different questions, though. The button takes the user to the channels of the package, while the description tells them how to disable it. Nothing about having a channel list makes the disabling instructions less relevant. The instructions depend on the package being active and the product being video, and neither fact is even examined once the first condition has matched. That is the cause of the gap: an else that ties together two independent decisions.

Take an active VasItem whose FixService has ServiceId equal to OPTIMAL_SERVICE_ID and MainServiceInstanceId "12345", with productType CoreProductType.Video, on a device whose type is not DeviceType.Tv. Under the present lines the first condition is true, AddLinkButton("12345") goes into result, and the method ends with one row added. Under the new lines the same button is added first, then the second check runs by itself, finds an active video TV package, and adds the description, so there are two rows.

Now take the same item on a device whose type is DeviceType.Tv. At present the button condition fails on its last part, the else branch runs, and the description is the only row. With the new lines the button check still fails for the same reason and the description check still passes, so the outcome is the same single row. An active package with an empty MainServiceInstanceId behaves alike on any device: no button, one description, before and after.

The simplest repair would be to drop the else and leave the nested conditions where they are. I would rather give each decision a name, because the confusion comes from one long condition doing two jobs. CanOpenChannelList answers whether the button is useful here, and NeedsDisableDescription answers whether the user needs to know how to switch the package off. The method body then reads as two separate questions, and it becomes hard to make one depend on the other again by accident.

Another option would be to add the description inside the button branch as well. That would put the active and video test in two places, and the copies could drift apart. It would also keep the structure that caused the omission. Two independent checks need the rule written once, and they cover the cases with and without a button equally.

Both checks need to recognise a TV package, and today that is a local function inside the method. It has to become a private static method so that the two new helpers can share it. It captures nothing except the two constants, so the move has no effect on its result. I keep it taking the service ID as a string, which lets callers pass item.FixService?.ServiceId directly and get false when there is no fix service at all.

The explicit string.IsNullOrEmpty test on ServiceId can go from the button condition. The comparison accepts only the two known package IDs, so a null or empty ID already fails it. The order of the remaining tests matters: once IsFixTvPackage has returned true, FixService cannot be null, so reading MainServiceInstanceId from it without a null-conditional operator is as safe as it is now. An item without a FixService fails the first part and never reaches that read.

For row order I put the button first and the description after it. The button keeps the position it has now relative to the rows that came before it, and the instructions follow as supporting text. The description object itself is built from the same title, the same format string and the same HTML_PORTAL_LINK argument, so its content does not change; it only becomes available to more users. Its construction moves into a small helper beside AddLinkButton, which does the equivalent job for the button.

The cases that should remain quiet do so. An inactive TV package with an instance ID on a phone still gets only the button, because the description check starts with IsActive. A product type other than video gets the button under the same conditions as before and no description. A fix service with any other ID gets neither row, and an item that is not a VasItem still leaves at the early return before either check is reached.

The summary at the top of the file describes the two rows as an either/or, and the comment above the button condition speaks of falling through to the description branch. Both statements stop being true, so the first has to be reworded and the second replaced by a comment that states the button rule on its own. The class is registered as a lazily constructed singleton behind IVasesFixParameterCreator, and since the signature of the override is untouched and the helpers hold no state, that registration needs no attention. What probably deserves a look on a real phone is whether the details page lays out the button followed by the description neatly.

A test should pin the combination that is missing today: active, video, a TV package ID, an instance ID and a non-TV device must give a VasVideoFixButtonItem followed by a VasDetailsDescriptionItem, in that order. I would run it for both package IDs. Around it belong the neighbours that must not move: the same package on a TV device gives only the description, the inactive package on a phone gives only the button, and an active video item with an unrelated service ID or without a FixService gives nothing.

@@ -3,8 +3,9 @@
  * service's price list, and no number information rows are added. Activation and expiration dates
  * fall back to the fix service's own dates when the account entry has none. The inherited AddDates
  * calls these date overrides, so they decide what dates it shows. For the two TV package service
- * IDs, it adds either a channel-list button or, for active video products, a description of how to
- * disable the package.
+ * IDs, it adds a channel-list button where the device and the package allow it and, for active
+ * video products, a description of how to disable the package. The two rows are independent, so an
+ * item can get both.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -90,37 +91,29 @@
         {
         }
 
+        /// <summary>
+        /// Adds the rows that only fix TV packages have: the channel-list button first, then the
+        /// description of how to disable the package. Each row has its own condition, so an item can
+        /// get both, one or none of them.
+        /// </summary>
         public override void AddDedicatedVasTypeItems(CoreProductType productType, BaseVasItem item,
             List<IVasDetailsItem> result)
         {
-            bool IsFixTvPackage(string serviceId)
-            {
-                return serviceId == OPTIMAL_SERVICE_ID || serviceId == OPTIMAL_EXTRA_IPTV_SERVICE_ID;
-            }
-
             if (item is not VasItem vasItem)
             {
                 return;
             }
 
-            // The button needs a TV package ID, a main service instance ID, and a non-TV device. A
-            // TV package seen on a TV device, or one lacking an instance ID, falls through to the
-            // description branch below.
-            if (!string.IsNullOrEmpty(vasItem.FixService?.ServiceId) && IsFixTvPackage(vasItem.FixService.ServiceId) && !string.IsNullOrEmpty(vasItem.FixService.MainServiceInstanceId) && _platformUtils.DeviceType != DeviceType.Tv)
+            if (CanOpenChannelList(vasItem))
             {
                 result.AddIfNotNull(AddLinkButton(vasItem.FixService.MainServiceInstanceId));
             }
-            else
+
+            // Checked separately from the button: the owner of an active package needs to know how to
+            // disable it whether or not the channel list can be opened from this device.
+            if (NeedsDisableDescription(productType, vasItem))
             {
-                if (vasItem.IsActive && productType == CoreProductType.Video)
-                {
-                    if (IsFixTvPackage(vasItem.FixService?.ServiceId))
-                    {
-                        result.Add(new VasDetailsDescriptionItem(
-                           Wording.PAGE_VAS_DETAILS_FIX_TV_DISABLE_TITLE,
-                           string.Format(Wording.PAGE_VAS_DETAILS_FIX_TV_DISABLE_DESCRIPTION, HTML_PORTAL_LINK)));
-                    }
-                }
+                result.Add(CreateDisableDescription());
             }
         }
 
@@ -136,6 +129,41 @@
             return activeParameter?.ExpirationDate ?? item?.FixService?.ExpirationDate;
         }
 
+        private static bool IsFixTvPackage(string serviceId)
+        {
+            return serviceId == OPTIMAL_SERVICE_ID || serviceId == OPTIMAL_EXTRA_IPTV_SERVICE_ID;
+        }
+
+        /// <summary>
+        /// The button needs a TV package ID, a main service instance ID, and a non-TV device.
+        /// </summary>
+        private bool CanOpenChannelList(VasItem item)
+        {
+            // A matching package ID implies that the fix service is present, so the later access
+            // to it is safe.
+            return IsFixTvPackage(item.FixService?.ServiceId)
+                && !string.IsNullOrEmpty(item.FixService.MainServiceInstanceId)
+                && _platformUtils.DeviceType != DeviceType.Tv;
+        }
+
+        /// <summary>
+        /// Only an active TV package of a video product can be disabled by the user, so no other
+        /// item gets the description. The device type plays no role here.
+        /// </summary>
+        private static bool NeedsDisableDescription(CoreProductType productType, VasItem item)
+        {
+            return item.IsActive
+                && productType == CoreProductType.Video
+                && IsFixTvPackage(item.FixService?.ServiceId);
+        }
+
+        private static VasDetailsDescriptionItem CreateDisableDescription()
+        {
+            return new(
+                Wording.PAGE_VAS_DETAILS_FIX_TV_DISABLE_TITLE,
+                string.Format(Wording.PAGE_VAS_DETAILS_FIX_TV_DISABLE_DESCRIPTION, HTML_PORTAL_LINK));
+        }
+
         private static VasVideoFixButtonItem AddLinkButton(string mainServiceInstanceId)
         {
             return new(Wording.PAGE_VAS_BUTTON_TV_CHANNELS, mainServiceInstanceId);
